The lobby channel only looks for a lobby change once a second, and that pace is fixed. After joining, there is a delay of up to a second before the lobby is noticed. Only then can the mod announce itself. Leaving has the same delay before it stops treating the old lobby as current. Callers have no way to ask for an immediate check when they know something just happened. They also cannot choose a faster or slower pace. Both should be possible, and the default behaviour of checking once a second should stay.

Today `Poll` returns early while `Time.unscaledTime < _nextPoll`. Once it gets past that, it sets `_nextPoll = Time.unscaledTime + 1` and compares `ReadLobby()` with the stored `Lobby`. The `1` is the whole policy: one check per second of unscaled time, fixed in that line. The summary ("Checks once a second") and the comment about unscaled time restate it. Nothing outside the method can shorten the wait or skip it.

The cost is latency. Say `Poll` ran at t = 10.0, so `_nextPoll` is 11.0, and the player joins a lobby at t = 10.1. `Poll` probably runs every frame from the swarm code. Every call until t = 11.0 returns at the first check, so `LobbyChanged` fires about 0.9 s late. The swarm code reacts to that event and to `InLobby`, which is probably where it sends "HELLO". So the greeting, and any JOIN the user made in that window, wait for the next tick. The same applies on leaving: `Lobby` still holds the old id for up to a second, and `Send` keeps aiming at it.

I want two things. The first is a public `PollInterval` in seconds, backed by a field that defaults to 1, which `Poll` uses in place of the literal. The second is `PollNow()`, which clears `_nextPoll` and calls `Poll` straight away. A caller who knows the player just clicked join or leave can get the change handled on that frame. Leaving the interval at 1 and never calling `PollNow` gives exactly today's timing, so the current callers, which only call `Poll`, `Send` and `NameOf`, subscribe to its events and read `InLobby` and `Me`, see no difference.

I considered making the interval a config entry next to `Plugin.Settings.DebugLog`. That would be a new setting in stored config, and it belongs to the plugin rather than to this class. A property leaves that choice to whoever owns the settings. A caller can copy a config value into `PollInterval` if they want one.

I also considered a second `Poll` overload that takes a `force` flag. A separate `PollNow` reads better at the call site, and it leaves the existing `Poll()` signature untouched. `PollNow` sets `_nextPoll = 0`. `Time.unscaledTime` is never negative, so the early return cannot fire. `Poll` then runs the normal path and sets `_nextPoll` to now plus the interval. An immediate check therefore also restarts the regular pace from that moment, and nothing fires twice: if the lobby hasn't changed, `lobby == Lobby` returns without any event, exactly as a scheduled check would.

The setter needs some care. A negative value makes no sense, and NaN would make `Time.unscaledTime < _nextPoll` always false. Both are stored as 0, which means check on every call. That is a meaningful choice for a caller who wants per-frame detection, since `ReadLobby` is only a local read, per the remark on `Poll`.

The other subtle case is shortening the interval while a long wait is pending. If someone raises the interval to 30 and later sets it back to 1, the old deadline would still hold them for up to 30 s. So the setter pulls `_nextPoll` down to at most now plus the new interval. Lengthening the interval leaves the pending deadline alone, and the new value takes effect from the next check. Before the first `Poll` ever runs, `_nextPoll` is 0, and `Math.Min` keeps it 0, so the first check still happens immediately. The setter reads `Time.unscaledTime`, so it belongs on the main thread like `Poll` itself. I'll note that in the remarks.

Examples with the new lines, using the earlier timeline. With `PollInterval = 0.25` set before t = 10.0, the check at 10.0 sets `_nextPoll` to 10.25, and a join at 10.1 fires `LobbyChanged` at 10.25 rather than 11.0. With the default of 1, calling `PollNow()` at 10.1 right after the join fires `LobbyChanged` at 10.1 and moves `_nextPoll` to 11.1. Under the present lines, both cases wait until 11.0.

Comments that become false have to follow. The summary on `Poll` changes from "once a second" to "every `PollInterval` seconds". The comment saying unscaled time "keeps the poll at once a second" is reworded the same way. The neighbouring comment about slowed or paused game time stays true and stays as it is.

A test should pin down several things. The default gives the current one-second spacing. Negative and NaN values read back as 0, and with 0, every `Poll` call checks. Lowering the interval from a large value cuts a pending wait. Raising it does not extend a pending one. `PollNow` fires `LobbyChanged` exactly once when the lobby changed and not at all when it didn't. A following `Poll` within the interval does nothing.

@@ -30,6 +30,23 @@
 
     public bool InLobby => Lobby != CSteamID.Nil;
 
+    /// <summary>Seconds of unscaled time between lobby checks in <see cref="Poll"/>. One unless changed.</summary>
+    /// <remarks>
+    /// Negative or NaN values are stored as zero, which checks on every call. Lowering the value also
+    /// shortens a wait already under way; raising it takes effect from the next check. Set it on the
+    /// game's main thread.
+    /// </remarks>
+    public float PollInterval
+    {
+        get => _pollInterval;
+        set
+        {
+            _pollInterval = float.IsNaN(value) || value < 0 ? 0 : value;
+            // A shorter interval shouldn't have to sit out the rest of a longer one.
+            _nextPoll = Math.Min(_nextPoll, Time.unscaledTime + _pollInterval);
+        }
+    }
+
     /// <summary>A message from another member.</summary>
     /// <remarks>(sender, words after the tag). Delivered on the game's main thread.</remarks>
     public event Action<CSteamID, string[]> MessageReceived;
@@ -44,8 +61,9 @@
     Callback<LobbyChatUpdate_t> _chatUpdate;
     readonly byte[] _buffer = new byte[BufferSize];
     float _nextPoll;
+    float _pollInterval = 1;
 
-    /// <summary>Checks once a second whether we've joined or left the lobby.</summary>
+    /// <summary>Checks every <see cref="PollInterval"/> seconds whether we've joined or left the lobby.</summary>
     /// <remarks>
     /// The lobby code is readable on our own client, so there's no need for a Steamworks lobby
     /// search; the callbacks below only need registering once.
@@ -58,8 +76,8 @@
         }
 
         // Unscaled time, so the check keeps running when game time is slowed or paused.
-        // Unscaled time keeps the poll at once a second regardless of the game's time scale.
-        _nextPoll = Time.unscaledTime + 1;
+        // Unscaled time keeps the poll at PollInterval seconds regardless of the game's time scale.
+        _nextPoll = Time.unscaledTime + _pollInterval;
 
         var lobby = ReadLobby();
         // Events fire only when the lobby id actually changes.
@@ -81,6 +99,18 @@
 
         Plugin.Log.LogInfo(InLobby ? $"In lobby {Lobby}." : "Left the lobby.");
         LobbyChanged?.Invoke();
+    }
+
+    /// <summary>Checks right away whether we've joined or left the lobby, whatever is left of the interval.</summary>
+    /// <remarks>
+    /// Fires the same events as <see cref="Poll"/> and restarts the interval from now. Useful right
+    /// after the player joins or leaves, so the change doesn't wait for the next regular check.
+    /// </remarks>
+    public void PollNow()
+    {
+        // Unscaled time is never negative, so Poll won't return early.
+        _nextPoll = 0;
+        Poll();
     }
 
     /// <summary>Sends a message to the whole lobby. Returns false if there's no lobby or Steam refused it.</summary>
